On the equipment upgrade screen, the next-level panel lists each gain with only its name and its total at that level. To learn what an upgrade is worth, players have to find the same gain in the current panel and subtract. Each next-level gain line should say how much it changes from the equipment's current level, with rises and drops told apart by colour and unchanged gains left plain. When the selected equipment has no next level, the next-level gain list should be empty rather than still holding lines from previously shown equipment.

The upgrade screen exists to help a player decide whether to spend on the next level, yet the next-level gain lines do not answer that question directly. Inside the next-level loop each line is a GainItemViewModel made from gain.Name and item.V, and the constructor just stores those two. The player sees a name and an absolute total, and the difference, which is the point of upgrading, is left as mental arithmetic.

Take a gain worth 100 at the current level and 120 at the next. Today the next-level line has the plain gain name and GainValue 120. What I want is the same 120, with the name followed by "(+20)" in green. If the next level gives 95 instead, the line should keep 95 and carry "(-5)" in red. If both levels give 100, the name should stay exactly as it is, because a "(+0)" on every flat gain is only noise.

The label can go in one of two places. A separate bindable property for the change would be the tidier model, but nothing would appear until the row's layout had an element bound to it, and that lies outside this class. Name is already a bound-style property on the row, so putting the label there should reach the screen with no layout work. GainValue stays a pure number, which matters to anything that formats or reads it as an int.

I put this in a second constructor on GainItemViewModel that takes the current value as a third argument and chains to the existing one with the extended name. The two-argument constructor keeps its signature and behaviour, so a line built through it still shows the plain name. Other screens also construct something called GainItemViewModel, but they pass a gain meta as the first argument, so that is probably a separate type of the same name. Either way, the existing constructor stays as it is for them.

The sign needs a little care. A negative int already prints its minus, so only the positive case adds a character, and the red branch can concatenate the number directly. Zero returns an empty string before either branch is reached. I use rich-text colour tags because the label has to share one string with the name, and a single colour on the whole row would tint the name too. That relies on the row's text component having rich text switched on, which is Unity's usual default but still has to be checked in the layout, along with whether the row is wide enough for the longer name.

The comparison has to go by gain id, not by position. Two levels of the same part need not list their gains in the same order, or even list the same gains, and pairing them by index would produce confident but wrong numbers. So a small helper walks the current meta's PlayerBaseGain and returns the value whose id matches the next-level item, or 0 if there is none. The lists are presumably short, so a plain loop for each line costs nothing worth saving.

Returning 0 for a missing id is a deliberate choice. If a gain first appears at the next level with 50, the player really does gain 50, so "(+50)" is the honest label. The opposite case, a gain present now and absent at the next level, still produces no next-level line, because the lines are built from the next level's own items. I leave that alone: adding rows for vanished gains would change which gains the panel lists, and that is a different request.

The branch without a next level needs attention as well. At present it only sets HasNextLevel to false, and its own comment says NextBaseGain keeps the values from previously shown equipment. Stale totals are awkward already, but stale changes would be worse, since they were measured against other equipment entirely. I clear NextBaseGain there. NextName, NextLevel and NextSprite still keep their old values, so views must go on hiding those by HasNextLevel, and the comment has to say exactly that instead of claiming that only the flag changes.

Two other descriptions should follow the behaviour. The overview at the top says what clicking a row does, so it should mention that next-level gains are marked with their change. The summary on SetMeta should say the same, because someone reading the Name of a next-level row would otherwise be surprised to find markup in it. Any code that used that Name as a lookup key would stop matching; I consider that unlikely for a display row, but it is worth a quick search.

A test should pin the label first: 120 against 100, 95 against 100, and equal values, each checking both Name and GainValue. Then, through SetMeta, it should cover a pair of levels whose gains come in different orders, a gain that exists only at the next level, and a top-level meta shown after one that has a next level, where NextBaseGain must end up empty and HasNextLevel false.

@@ -3,7 +3,8 @@
  * Each show preselects the part stored in UiState and requests the equipment list. The list reply
  * fills each row's meta by part and level, then clicks the selected row again. Clicking a row
  * makes it the only selected one, stores its meta in UiState, fills the current and next-level
- * panels through SetMeta, and requests that part's upgrade requirements. The requirement reply
+ * panels through SetMeta, marks each next-level gain with its change from the current level, and
+ * requests that part's upgrade requirements. The requirement reply
  * sets the gold target, the gold colour and the required item rows, and the upgrade methods send
  * the selected part.
  */
@@ -174,6 +175,27 @@
             GainValue = v;
         }
 
+        /// <summary>
+        /// A next-level line: the name also carries the change from the current level, green for a
+        /// rise and red for a drop. 120 against 100 adds "(+20)"; equal values keep the plain name.
+        /// </summary>
+        public GainItemViewModel(string name, int v, int currentValue)
+            : this(name + ChangeLabel(v - currentValue), v)
+        {
+        }
+
+        private static string ChangeLabel(int change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            return change > 0
+                ? " <color=green>(+" + change + ")</color>"
+                : " <color=red>(" + change + ")</color>";
+        }
+
         public string Name
         {
             get { return _name; }
@@ -497,8 +519,26 @@
     }
     
     /// <summary>
+    /// The value meta gives for the same gain id as target, or 0 when it has no such gain, so a
+    /// gain that first appears at the next level counts as a rise by its whole value.
+    /// </summary>
+    private static int CurrentGainValue(EquipmentObject meta, IntItem target)
+    {
+        foreach (IntItem item in meta.PlayerBaseGain)
+        {
+            if (item.Id == target.Id)
+            {
+                return item.V;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// meta must be non-null. Gain ids with no GainObject row are skipped. The next level is looked
-    /// up as the same part at Level + 1: a level 4 meta looks up level 5 of its part.
+    /// up as the same part at Level + 1: a level 4 meta looks up level 5 of its part. The names of
+    /// the next-level gain lines include their change from meta as rich text.
     /// </summary>
     public void SetMeta(EquipmentObject meta)
     {
@@ -533,7 +573,7 @@
                 GainObject gain = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
                 if (gain != null)
                 {
-                    GainItemViewModel vm = new GainItemViewModel(gain.Name, item.V);
+                    GainItemViewModel vm = new GainItemViewModel(gain.Name, item.V, CurrentGainValue(meta, item));
                     NextBaseGain.Add(vm);
                 }
             }
@@ -541,10 +581,11 @@
         }
         else
         {
-            // Only the flag changes in this branch. NextName, NextLevel, NextSprite and
-            // NextBaseGain keep the values from the previously shown equipment, so bound views
-            // must hide them by HasNextLevel.
+            // The gain lines are emptied, since their changes were measured against other
+            // equipment. NextName, NextLevel and NextSprite keep the values from the previously
+            // shown equipment, so bound views must hide them by HasNextLevel.
             HasNextLevel = false;
+            NextBaseGain.Clear();
         }
 
     }
